Converting effects to and from their '#' strings is fragile. Parsing a second string into an Effect that already holds text parameters keeps the old ones. Writing it back then gives wrong text or throws. Writing an effect that has no values array, or whose strings array is shorter than values, throws instead of producing a string. An unknown effect name fails with a bare enum error that does not show which effect string caused it.

Parsing should fully replace an effect's parameters, and writing should tolerate missing or short arrays. Well-formed strings such as "Damage#1.5#10#atk" must parse and write back exactly as they do now.

StringToEffect splits the input on '#', parses the first part as the effect name and makes a fresh values array for the rest. Each later part goes through float.Parse inside a try block. When the parse throws, the catch skips empty parts and lazily creates strings with the same length as values. It stores the raw text there and warns unless the text is one of the known property names. EffectToString walks values and, whenever strings is non-null, picks strings[i] when it is non-empty and the formatted number otherwise.

The first real problem is that StringToEffect assigns a new values array but never touches strings. If the Effect already has a strings array from an earlier parse, or from serialized data, it survives. Take an Effect that has parsed "Damage#1#atk", which gives values {1, 0} and strings {null, "atk"}. Now parse "Damage#2#3#4" into the same object. values becomes {2, 3, 4} and strings is still {null, "atk"}. EffectToString then writes "Damage#2#atk" for the first two indexes, which is wrong. At index 2 it reads strings[2] and throws IndexOutOfRangeException. Any numeric-only string that reaches an old text index, parsed into an object that once had text parameters, shows the same mismatch at some index.

The second problem is in EffectToString itself. Its comment says values must be set and strings must be at least as long, and the code enforces neither. A null values throws NullReferenceException on values.Length. A strings array shorter than values throws on the first index past its end. The class is [Serializable] and the table type holds an Effect[] effects field. A serializer probably turns a missing strings field into an empty array rather than null. Such an effect with any values then cannot be written at all. An effect built with only a name cannot be written either.

The third point concerns the name. EnumParse calls Enum.Parse, which throws ArgumentException naming only the bad text. In a table load this does not say which effect string caused the failure. The parameter warning already appends the whole effectString, so the name failure should give the same context.

The parser also uses exceptions as its ordinary path for every text parameter. That is how "atk" and the other property names arrive, so every effect with a property parameter throws and catches once per such part. I want TryParse here. To keep numeric behaviour identical I use the same styles that float.Parse uses with a format provider, NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Leading and trailing whitespace, exponents and thousands separators are accepted exactly as before. On failure TryParse leaves nothing in values[index], because I only assign on success, so the slot stays 0 as it does now.

For the reparse problem I reset strings to null right after creating the new values array. The lazy creation then behaves exactly as on a fresh object. strings exists only if this string has a non-numeric part, and it always has the same length as values. I considered clearing only the entries, but a leftover array of the wrong length is the real hazard, and null is what a fresh Effect has.

I move the per-part logic into a private helper, ParseParameter(part, index, effectString). The loop in StringToEffect then only indexes parts. The helper keeps the original order of decisions. It assigns a successful number, returns on an empty part, creates strings on the first text part, stores the text and warns when the text is not in propertyString. The warning message stays the same text with the same appended effectString, so log searches still work. The old comment about csv rows of unequal length moves into the helper, because that is where empty parts are handled.

For the name I add ParseName, which wraps EnumParse. It catches ArgumentException and throws a new ArgumentException that names the text and the whole effect string, with the original as inner exception. Callers that catch ArgumentException still catch it. Only the message changes, which is the point. I leave EnumParse as it is. Numeric names that Enum.Parse accepts, and any overflow it reports, behave as before.

For writing I switch to a StringBuilder, which needs a System.Text import, and split out two helpers. ParameterCount decides how many parameters to write. When values exists it is values.Length, exactly as today, so a strings array longer than values is still cut to values' length. When values is null it falls back to strings.Length, or zero. ParameterToString(index) reuses ExistString and ExistValue. Non-empty text wins, then the formatted number, and otherwise "0". That last case only arises when values is null and the text slot is empty, and it matches how a parsed empty slot is already written.

I also introduce a private Separator constant for '#' and use it both for Split and for appending. The two directions then cannot drift apart. The stored format does not change, and effect strings in existing tables keep the same meaning.

Now the examples. For "Damage#1.5#10#atk", the current code gives values {1.5, 0, 0} after the first parse, then {1.5, 10, 0}. "atk" throws, so strings becomes {null, null, "atk"} with no warning. The new code reaches the same state through TryParse. The strings array is created only on the third part, and "atk" is in propertyString. Writing gives "Damage#1.5#10#atk" both ways: indexes 0 and 1 have no text and format as 1.5 and 10, and index 2 writes "atk". For the reparse case above, the new code leaves strings null after "Damage#2#3#4" and writes "Damage#2#3#4" instead of throwing.

Edge cases I have checked include a string with no '#'. That gives zero parameters and empty values, and with strings reset to null it writes just the name. Trailing separators, as in "Damage#1#", give an empty last part that is skipped and written back as 0, as now. A null effectString still fails inside Split with the same NullReferenceException. I deliberately do not turn that into a different exception type. CloneEffect and SameArray do not need to change. Neither do ExistValue and ExistString, which now also back the writer.

The file header and the EffectToString comment both describe the old contract. The header should say that parsing replaces earlier parameters, and the method comment should say how missing or short arrays are written. The warning about strings having to be at least as long is no longer true.

Tests should fix the existing round trip. They should also cover parsing a text-bearing string and then a numeric-only string into one Effect, checking that strings is null and the output matches the second string. They should write an effect with values {5, 0} and an empty strings array, which gives the name plus "#5#0", and an effect with null values and strings {"atk"}, which gives the name plus "#atk". Finally, parsing an unknown name should throw ArgumentException whose message contains the whole effect string.

@@ -1,13 +1,14 @@
 /*
  * Describes one battle effect as an enum name plus parallel arrays of numbers and optional text
- * parameters. It converts effects to and from a '#'-separated string. StringToEffect fills values
- * from the string and puts any non-numeric parameter in strings at the same index. EffectToString
- * writes them back in the same order. CloneEffect and SameArray support copying and comparing
- * effects.
+ * parameters. It converts effects to and from a '#'-separated string. StringToEffect replaces all
+ * parameters: it fills values from the string and puts any non-numeric parameter in strings at the
+ * same index. EffectToString writes them back in the same order and tolerates missing or short
+ * arrays. CloneEffect and SameArray support copying and comparing effects.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GameDefine;
 using UnityEngine;
 [Serializable]
@@ -41,6 +42,11 @@
         "hpLossR",
     };
 
+    /// <summary>
+    /// Separates the name and each parameter in an effect string.
+    /// </summary>
+    private const char Separator = '#';
+
 
     /// <summary>
     /// Makes new arrays with the same elements, so edits to the copy do not touch the source; null
@@ -130,62 +136,100 @@
     {
         // Writes each value index, using its string when strings has a non-empty entry there. For
         // example, values {5, 0} with strings {null, "atk"} give the name followed by #5#atk.
-        // values must be set, and strings, when present, must be at least as long.
-        string style = name.ToString();
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (strings != null)
-            {
-                style += @"#" + (string.IsNullOrEmpty(strings[i]) ? values[i].ToString(CultureInfo.InvariantCulture) : strings[i]);
-            }
-            else
-            {
-                style += @"#" + values[i].ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        return style;
+        // A strings array shorter than values only covers the indexes it has; when values is null,
+        // one parameter is written per entry of strings, and an empty entry is written as 0.
+        StringBuilder style = new StringBuilder(name.ToString());
+
+        int count = ParameterCount();
+        for (int i = 0; i < count; i++)
+        {
+            style.Append(Separator);
+            style.Append(ParameterToString(i));
+        }
+
+        return style.ToString();
+    }
+
+    /// <summary>
+    /// Number of parameters to write: the length of values, or of strings when values is null.
+    /// </summary>
+    private int ParameterCount()
+    {
+        if (values != null)
+        {
+            return values.Length;
+        }
+
+        return strings != null ? strings.Length : 0;
+    }
+
+    private string ParameterToString(int index)
+    {
+        if (ExistString(index))
+        {
+            return strings[index];
+        }
+
+        return ExistValue(index) ? values[index].ToString(CultureInfo.InvariantCulture) : "0";
     }
 
     public void StringToEffect(string effectString)
     {
-        string[] strs = effectString.Split(new char[] {'#'});
-
-        name = EnumParse<Model.EffectName>(strs[0]);
+        string[] strs = effectString.Split(Separator);
+
+        name = ParseName(strs[0], effectString);
 
         // Everything after the name is a parameter, so a string with two '#' separators gives two
-        // parameters.
+        // parameters. Parsing replaces every parameter, so text kept from an earlier call or from
+        // serialized data never survives into this one.
         int length = strs.Length - 1;
         values = new float[length];
+        strings = null;
         for (int i = 0; i < length; i++)
-        {//old csv code: not all array length equal each else, so add try catch code
-            try
-            {
-                // A part that fails to parse leaves its value at 0. An empty part is skipped; any
-                // other part is kept in strings at the same index, and strings is created on the
-                // first such part.
-                values[i] = float.Parse(strs[1 + i], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                if (string.IsNullOrEmpty(strs[1 + i]))
-                {
-                    continue;
-                }
-
-                if (strings == null)
-                {
-                    strings = new string[length];
-                }
-
-                strings[i] = strs[1 + i];
-
-                if (!propertyString.Contains(strings[i]))
-                {
-                    Debug.LogWarning(strings[i] + ": Effect string can't covert to float! Check Csv Files now!\n" + effectString);
-                }
-            }
+        {
+            ParseParameter(strs[1 + i], i, effectString);
+        }
+    }
+
+    private void ParseParameter(string part, int index, string effectString)
+    {
+        // A part that fails to parse leaves its value at 0. An empty part is skipped (old csv rows do
+        // not all have the same number of columns); any other part is kept in strings at the same
+        // index, and strings is created on the first such part.
+        float value;
+        if (float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            values[index] = value;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(part))
+        {
+            return;
+        }
+
+        if (strings == null)
+        {
+            strings = new string[values.Length];
+        }
+
+        strings[index] = part;
+
+        if (!propertyString.Contains(part))
+        {
+            Debug.LogWarning(part + ": Effect string can't covert to float! Check Csv Files now!\n" + effectString);
+        }
+    }
+
+    private Model.EffectName ParseName(string text, string effectString)
+    {
+        try
+        {
+            return EnumParse<Model.EffectName>(text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Unknown effect name '" + text + "' in effect string: " + effectString, "effectString", e);
         }
     }
 
